Clearing a filter or typing something unusable on the medi bill summary page can break it. An empty or unparsable start or end time throws while the user is still editing, and a creator box left with no selection throws as well. A start time later than the end time is queried without comment. The page should survive all of these. A query whose range is missing, unreadable or reversed should not run, and the user should be told which problem to fix. An empty creator selection should mean no creator filter. Valid input must keep working as it does today.

The two time pickers feed PAR through their SelectionChanged handlers, and each handler passes DateTimeText straight to Convert.ToDateTime. That call is only safe while the text is a date. An empty string or a half-typed value throws FormatException inside a UI event handler, where nothing in the handler catches it. Null text is handled no better: it converts to DateTime.MinValue, so the query would silently reach back to the year 1, or end there.

The creator combo has the same weakness in another form. The handler casts SelectedItem with `as` and then reads info.Value at once. When the selection is cleared, SelectedItem is null, info is null, and the read throws NullReferenceException. The code already has a meaning for "no creator", because a null Value sets PAR.Creater to null. An absent item should simply land in that same branch.

The query button checks nothing today: it calls DisplayReport whatever PAR holds. If the start is 20 May 2024 and the end is 10 May 2024, that range goes out as it is. The likely result is an empty summary, which a user can easily read as "no bills" when the real cause is a swapped pair of dates. This belongs with the other cases, since it is also filter input that cannot give a meaningful report.

For the handlers I want DateTime.TryParse. Without an explicit culture it reads the current one, as Convert.ToDateTime does for a string, so text that converts now gives the same value afterwards. On failure it sets its out variable to DateTime.MinValue, so the handler must assign to PAR only when the call succeeds. Parsing directly into PAR, or ignoring the result, would bring back the year 1 bound.

On bad text the bound in PAR could be set to null, or it could keep its last readable value. StartTime and EndTime are nullable, so null looks tempting. But the report pulls its data through a callback, and an export may well trigger that again; a null bound there could send an open-ended query or fail when the range is read for the heading. Keeping the last readable value means PAR always holds something usable. The cost is that PAR alone no longer says whether a picker is empty, so the query button has to look at the picker text itself.

That makes the button the right place to speak to the user. A message box from SelectionChanged would interrupt someone who clears a field just to enter another date, and it would complain about a reversed range while they are moving both ends one after the other. Checking on the click lets the intermediate states pass and stops only the query. The check first tries the start text, then the end text, then compares the two bounds, and puts the focus on the picker that needs attention.

The comparison should use PAR.StartTime and PAR.EndTime, not the values just parsed, because PAR is what the query uses. I also don't want the click to write the parsed text back into PAR. The default end is 23:59:59, and if a picker's display format drops seconds, writing it back would quietly shorten the range for a user who touched nothing. Equal bounds stay allowed: a range of a single instant is odd but not contradictory, so only a strictly later start is refused.

Take a start picker whose text becomes "" while PAR.StartTime is 1 May 2024 00:00:00. At present the handler throws FormatException. Afterwards PAR.StartTime stays at 1 May, and pressing the query button shows a request for a valid start time and leaves the report alone. With the reversed pair of 20 May and 10 May, both values are still stored, but the click says the start may not be later than the end and returns before DisplayReport. Moving the end to 25 May lets the same click go through.

The page is opened from a table that maps a report title to the type MediBillSummaryReport, so the class name has to stay, and nothing here touches it. The messages should be in Chinese, like the existing export title. The comment on the start handler describes the throwing conversion, and the header says the handlers keep PAR updated as the user edits; both need rewording once unreadable text is skipped.

Tests should pin down that empty, null and unparsable text in either picker throws nothing and leaves the earlier bound in place, and that a click in that state does not call DisplayReport. They should also cover a reversed range being refused, equal bounds being accepted, and a cleared creator selection setting PAR.Creater to null after a real creator was chosen. Since the check opens a message box, some of this probably needs a manual pass or a UI harness. I would also confirm by hand that clearing a picker raises SelectionChanged, though the click check doesn't depend on it.

@@ -1,7 +1,9 @@
 /*
  * Shows a summary of medi bills through a shared CommReport helper and the
  * MediBillSummaryReport.rdlx template. PAR holds the query filters: time range, hotel code,
- * creator and medi name. The picker, combo and text handlers keep PAR updated as the user edits.
+ * creator and medi name. The picker, combo and text handlers keep PAR updated as the user edits;
+ * a picker whose text is not a time leaves its last readable bound in PAR. The query button runs
+ * the report only when both pickers are readable and the range is not reversed.
  * DisplayReport is given the viewer, the template name and the hotel name. When crp raises
  * OnLoadData, DataSet1 gets the service result for PAR and DataSet2 gets a single row with the
  * range and hotel name.
@@ -61,7 +63,45 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckRange())
+                return;
+
             crp.DisplayReport(ReportViewer, "MediBillSummaryReport.rdlx", hotelName);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the time range cannot be queried.
+        /// </summary>
+        private bool CheckRange()
+        {
+            DateTime time;
+
+            // PAR keeps the last readable bounds, so only the picker text shows whether a time is
+            // missing or unreadable now.
+            if (!DateTime.TryParse(BeginDate.DateTimeText, out time))
+            {
+                MessageBox.Show("请输入有效的开始时间。");
+                BeginDate.Focus();
+                return false;
+            }
+
+            if (!DateTime.TryParse(EndDate.DateTimeText, out time))
+            {
+                MessageBox.Show("请输入有效的结束时间。");
+                EndDate.Focus();
+                return false;
+            }
+
+            // The bounds in PAR are compared because they are what the query uses. Equal bounds
+            // are allowed.
+            if (PAR.StartTime > PAR.EndTime)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间。");
+                BeginDate.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -116,16 +156,21 @@
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Convert.ToDateTime parses the text with the current culture; null text gives
-            // DateTime.MinValue, and unparsable text throws FormatException.
-            PAR.StartTime = Convert.ToDateTime((BeginDate as RadDateTimePicker).DateTimeText);
+            // TryParse reads the text with the current culture. Null, empty or unparsable text
+            // leaves the last readable time in PAR, and CheckRange refuses the query.
+            DateTime time;
+            if (DateTime.TryParse((BeginDate as RadDateTimePicker).DateTimeText, out time))
+                PAR.StartTime = time;
 
         }
 
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PAR.EndTime = Convert.ToDateTime((EndDate as RadDateTimePicker).DateTimeText);
+            // Unreadable text is skipped here as it is for the start time.
+            DateTime time;
+            if (DateTime.TryParse((EndDate as RadDateTimePicker).DateTimeText, out time))
+                PAR.EndTime = time;
 
         }
 
@@ -133,8 +178,9 @@
         private void salesman_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var info = (sender as RadComboBox).SelectedItem as ComboBoxItem;
-            // A null Value clears the creator filter; otherwise its string form is used.
-            if (info.Value != null)
+            // No selection or a null Value clears the creator filter; otherwise the string form
+            // of Value is used.
+            if (info != null && info.Value != null)
                 PAR.Creater = info.Value.ToString();
             else
                 PAR.Creater = null;
